A horizontal drag always turns every tracked player and every tracked monster together. To aim one side's beams at the other, or to line up a single role, you have to turn everything and then fight the others back into place.

The drag should work on a chosen target instead. Key 1 keeps today's behaviour and turns every role, key 2 turns only the players, key 3 turns only the monsters, and Tab steps through the tracked roles one at a time so a drag turns just that role. The default must stay "everything", so scenes and callers that never touch a key behave as they do now.

Today the drag path is fixed. Update sets isClick while the left button is held and compares the current mouse position with oldPos. On a mostly horizontal move of more than `length` pixels it calls Rotation with -dir.x / 10. Rotation loops over both playerS and mosterS and calls RotationSelf on every entry. Nothing in the controller narrows that set, so every tracked role turns on every qualifying drag.

The file's header comment says each turned role recasts its beam. So a drag also redraws every beam in the scene, even when the user cares about one role. That is the practical problem. Whenever two roles need to end up at different angles, the user has to turn the whole scene by hand and undo part of it, which the controller gives no way to do.

The fix is to make the drag act on a target the user picks. It should sit inside the controller's own input handling, next to the P, M and C keys, because that is where the scene is driven from input. I will add a small public enum nested in GameController with four values: Both, Players, Mosters and Single. A public rotateTarget field defaults to Both and carries a Chinese tooltip like the prefab fields, so it can also be set in the inspector. Defaulting to Both matters. The test scene and the example program never press these keys, and they must keep getting the same rotations as now.

Rotation becomes a dispatcher. In Single mode it hands off to a helper that turns only the selected role. Otherwise it runs the player loop unless the target is Mosters, and the monster loop unless the target is Players. With Both, neither condition excludes anything, so both loops run exactly as today.

Key handling goes in its own method, SelectRotateTarget, called from Update right after WriteFile. That matches how CloneRole and WriteFile each own their keys. Alpha1, Alpha2 and Alpha3 set Both, Players and Mosters. Tab advances the single selection and switches the mode to Single. I chain the checks with else-if, so one frame handles at most one of these keys. Pressing two on the same frame is not a meaningful request anyway.

The main design choice is how to remember the selected role. An obvious shortcut is one integer index over the concatenation of playerS and mosterS, players first. It breaks as soon as P is pressed. CloneRole appends to playerS, so playerS.Count grows and every monster's position in the concatenation shifts by one. A selected monster would silently become the previous monster, or a player, without the user doing anything.

So I keep two references instead: selectedPlayer and selectedMoster, with at most one of them set. Tab works out the current position from those references each time. For a player that is playerS.IndexOf, and for a monster it is playerS.Count plus mosterS.IndexOf. If neither is set, the position is -1. The next position is (current + 1) modulo the total count, and that position is mapped back to one reference. Spawning never changes what a reference points at, so the selection stays on the same role. Tab still walks players first and then monsters in tracking order.

There are some edge cases. If both lists are empty, Tab does nothing and leaves the mode alone, so a drag does not quietly become a no-op. I test the references with implicit bool, as Awake already does with `if (p)`. That way a role whose GameObject has been destroyed counts as unset. The cycle then restarts from the first role instead of calling RotationSelf on a dead component. IndexOf on such a reference would still return its old position, since nothing removes it from the list, so the two paths would not agree. If someone sets Single in the inspector before pressing Tab, nothing is selected and the drag turns nothing. That is honest, because the user picked "one role" without naming one. Switching to 1, 2 or 3 keeps the references, so a later Tab continues from the last selected role rather than jumping back to the start.

After a Tab the controller prints the selected role's name. Otherwise the user cannot tell from the keyboard which role the next drag will move. The file already uses print for drag feedback, and the names are readable because CloneRole resets spawned copies to the prefab's name.

A worked example: a drag of 30 pixels right in one frame with no vertical movement. dir.x is 30, which is above `length` of 1 and above |dir.y| of 0, so Rotation receives -3. Today every entry in playerS and mosterS gets RotationSelf(-3). With the new lines and rotateTarget left at Both, the same happens. After pressing 2, only the playerS entries get -3 and the monsters keep their angle. After pressing Tab once in a scene whose lists hold one player and one monster, selectedPlayer is the player. The same drag turns that player by -3 and nothing else, and a second Tab moves the selection to the monster.

Spawning interacts cleanly with selection. Suppose the monster is selected and the user presses P. playerS grows to two entries and selectedMoster is unchanged, so the next drag still turns that monster. On the next Tab its position is 2 + 0 = 2, and modulo 3 that wraps to 0, the first player. The index approach would instead have jumped to the freshly spawned player.

Several comments must be corrected. The header says the drag turns every tracked player and monster together and redraws all beams. It needs to describe the target, the four keys and the order Tab walks. The summary on playerS and mosterS says these are the roles a drag turns; after this change they are the roles a drag can turn, depending on rotateTarget. The inline comment in Update ends with "a turn of -3 degrees" and should say that this applies to each role in the current target. GetInstance, the public arrays, the Bullet, Player and Moster transforms, CloneRole and GetAng do not change, so everything that reads those keeps working. The enum is nested in the class, so it cannot clash with the Player and Moster types at file scope.

For tests, the test scene builds one player and one monster. A test should set rotateTarget directly, since simulating key presses may not be available, and check that Both turns both roles as before, Players leaves the monster's rotation untouched, and Mosters leaves the player's untouched. Another case should select a monster, spawn a player, and confirm the drag still turns that monster. A last case should confirm that Single with nothing selected turns nothing.

@@ -1,7 +1,10 @@
 /*
  * Drives the scene from input: P and M spawn player and monster copies, C triggers the JSON
- * export, and a horizontal mouse drag turns every tracked player and monster together. Each turned
- * role recasts its beam, so a drag redraws all beams. Roles read the static instance for beam
+ * export, and a horizontal mouse drag turns the roles in rotateTarget. Keys 1, 2 and 3 make that
+ * every tracked role, only the players or only the monsters; Tab selects the next single tracked
+ * role, players first in tracking order and then monsters, and makes it the only one a drag
+ * turns. Each turned role recasts its beam, so a drag redraws the beams of the roles it turns.
+ * Roles read the static instance for beam
  * prefabs and the bullet parent, and the exporter reads it for the scene objects; GetInstance
  * returns null until Awake has run.
  */
@@ -14,6 +17,19 @@
 	[Tooltip ("怪物预设")]
 	public GameObject prefabM;
 
+	/// <summary>
+	/// 拖动旋转的对象: all tracked roles, only players, only monsters, or the single selected role.
+	/// </summary>
+	public enum RotateTarget {
+		Both,
+		Players,
+		Mosters,
+		Single
+	}
+
+	[Tooltip ("拖动旋转的对象")]
+	public RotateTarget rotateTarget = RotateTarget.Both;
+
 
 	/// <summary>
 	/// Objects the exporter writes out, in this array order.
@@ -22,11 +38,18 @@
 	public GameObject[] player;
 	public GameObject[] moster;
 	/// <summary>
-	/// Roles a drag turns: inspector entries carrying the component, plus each role spawned by
-	/// CloneRole.
+	/// Roles a drag can turn, depending on rotateTarget: inspector entries carrying the component,
+	/// plus each role spawned by CloneRole.
 	/// </summary>
 	System.Collections.Generic.List<Player> playerS;
 	System.Collections.Generic.List<Moster> mosterS;
+
+	/// <summary>
+	/// The role a drag turns in Single mode; at most one of the two is set. Kept as references so
+	/// spawning more roles does not move the selection.
+	/// </summary>
+	Player selectedPlayer;
+	Moster selectedMoster;
 
 	public Transform Bullet;
 	public Transform Moster;
@@ -75,6 +98,7 @@
 	void Update () {
 		CloneRole ();
 		WriteFile ();
+		SelectRotateTarget ();
 
 		if (Input.GetMouseButtonDown (0)) {
 			isClick = true;
@@ -89,7 +113,7 @@
 			Vector3 dir = nowPos - oldPos;
 
 			// Turns only on a mostly horizontal move over one pixel in a frame; a move of 30
-			// pixels right gives -30/10, a turn of -3 degrees.
+			// pixels right gives -30/10, a turn of -3 degrees for each role in rotateTarget.
 			if (Mathf.Abs (dir.x) > Mathf.Abs (dir.y) && Mathf.Abs (dir.x) > length) {
 				Rotation (-dir.x / 10);
 				print (111);
@@ -105,13 +129,85 @@
 	/// </summary>
 	/// 
 	void Rotation (float offset) {
-		for (int i = 0; i < playerS.Count; i++) {
-			playerS[i].RotationSelf (offset);
-		}
-
-		for (int i = 0; i < mosterS.Count; i++) {
-			mosterS[i].RotationSelf (offset);
-		}
+		if (rotateTarget == RotateTarget.Single) {
+			RotateSelected (offset);
+			return;
+		}
+
+		if (rotateTarget != RotateTarget.Mosters) {
+			for (int i = 0; i < playerS.Count; i++) {
+				playerS[i].RotationSelf (offset);
+			}
+		}
+
+		if (rotateTarget != RotateTarget.Players) {
+			for (int i = 0; i < mosterS.Count; i++) {
+				mosterS[i].RotationSelf (offset);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 旋转选中的角色; turns nothing while no role is selected.
+	/// </summary>
+	void RotateSelected (float offset) {
+		if (selectedPlayer) {
+			selectedPlayer.RotationSelf (offset);
+		}
+		else if (selectedMoster) {
+			selectedMoster.RotationSelf (offset);
+		}
+	}
+
+	/// <summary>
+	/// 选择拖动旋转的对象
+	/// </summary>
+	void SelectRotateTarget () {
+		if (Input.GetKeyDown (KeyCode.Alpha1)) {
+			rotateTarget = RotateTarget.Both;
+		}
+		else if (Input.GetKeyDown (KeyCode.Alpha2)) {
+			rotateTarget = RotateTarget.Players;
+		}
+		else if (Input.GetKeyDown (KeyCode.Alpha3)) {
+			rotateTarget = RotateTarget.Mosters;
+		}
+		else if (Input.GetKeyDown (KeyCode.Tab)) {
+			SelectNextRole ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection to the next tracked role, players first and then monsters, wrapping
+	/// around, and switches to Single mode. Does nothing while no role is tracked.
+	/// </summary>
+	void SelectNextRole () {
+		int count = playerS.Count + mosterS.Count;
+		if (count == 0) {
+			return;
+		}
+
+		int current = -1;
+		if (selectedPlayer) {
+			current = playerS.IndexOf (selectedPlayer);
+		}
+		else if (selectedMoster) {
+			current = playerS.Count + mosterS.IndexOf (selectedMoster);
+		}
+
+		int next = (current + 1) % count;
+		if (next < playerS.Count) {
+			selectedPlayer = playerS[next];
+			selectedMoster = null;
+			print (selectedPlayer.name);
+		}
+		else {
+			selectedPlayer = null;
+			selectedMoster = mosterS[next - playerS.Count];
+			print (selectedMoster.name);
+		}
+
+		rotateTarget = RotateTarget.Single;
 	}
 
 	void CloneRole () {
